Level 9 always plays with a line health of 4. Its trailing numbers (4, 3 and 2) are tuned by hand to stay at or below that value. The `obj` argument to `Run` is accepted but ignored, so the same layout cannot be offered as an easier or harder variant.

Callers should be able to pass a positive whole number to `Run` to replace the default line health for that run. No segment's trailing number may then end up above the chosen health. Calling `Run` with no argument must behave exactly as it does now.

Today `Run` calls `Init()` and then sets `lineHealth = 4`. The comment says this comes after `Init()` so that nothing in `Init()` overwrites it. The `obj` parameter is never read. Eleven of the segments pass `true` plus a trailing number of 4, 3 or 2. A comment states the rule that holds them together: they never exceed `lineHealth`, which is 4. That rule holds only because both values are literals in this method. If anyone changes the health, they also have to work through every trailing number by hand.

The natural place for a per-run value is the `obj` argument, which is already part of the signature. I will read it right after the default is assigned. If it is a boxed `int` greater than zero, it replaces the 4. Anything else is ignored: null, a string, zero, a negative number, or a non-int numeric type. That means a plain `Run()` call, or any call that passes something unrelated, keeps the current behaviour. I am using the old `is int` test with a cast rather than a pattern variable, to stay with the plain style of the file.

I don't want to restate the trailing numbers as offsets from `lineHealth`, such as health minus one or health minus two. With a low health that gives zero or negative values, and it would raise the numbers whenever the health is above 4. Instead, each trailing number keeps its literal and goes through a small helper that caps it at `lineHealth`. At the default health the cap changes nothing. At a lower health, the larger numbers simply flatten down to the health. I won't scale numbers upward when the health is raised, because the current tuning is what the level was built around.

A few examples. With `Run()` or `Run(null)`, `lineHealth` is 4 and the caps give back 4, 3 and 2 unchanged. With `Run(3)`, `lineHealth` is 3: the four segments that used 4 now get 3, the 3s stay 3, and the 2s stay 2. With `Run(1)`, every trailing number becomes 1. With `Run(5)`, `lineHealth` is 5 but the numbers stay 4, 3 and 2, since the cap only lowers values. `Run(0)` and `Run(-2)` are ignored, and the health stays at 4.

In the helper I compare and cast rather than calling `Mathf.Min`. The cast `(int)lineHealth` compiles whether the field is an int or a float, while a `Mathf.Min` overload could return the wrong type. Every trailing number is at least 2 and an override must be positive, so the helper never returns less than 1. No segment gets a zero or negative value through this path.

Several comments become incomplete and need updating. The one next to the assignment in `Run` should mention the override. The one about trailing numbers should say they are capped rather than claim health is always 4. The one over the group of 2s should say the 2 is lowered when the health is below it. The class summary should tell callers that `Run` accepts the optional value. The note saying the misplaced segment belongs with the trailing-4 group stays true. The four segments without extra arguments, the frame, the target, the ball and `GetGreenLimit` are left alone.

A test should start the scene with no argument and confirm health 4 and trailing numbers 4, 3 and 2. It should start with 3 and confirm that the former 4s become 3 while the rest stay as they were. It should start with 1 and confirm that everything is 1. Finally, it should pass 0, a negative value and a string, and confirm that each of them falls back to health 4.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level 9: frame plus five groups of segments, all but four of them passing true and a trailing
-/// number.
+/// number. Run accepts an optional positive int that replaces the default lineHealth of 4; the
+/// trailing numbers are capped at whatever lineHealth ends up being.
 /// </summary>
 public class S9 : PlayScene
 
@@ -15,8 +16,13 @@
     public override void Run(object obj = null)
     {
         Init();
-        // Set after Init() so that any value Init() assigns does not replace it.
+        // Set after Init() so that any value Init() assigns does not replace it. A positive int
+        // passed as obj replaces the default of 4; any other value is ignored.
         lineHealth = 4;
+        if (obj is int && (int)obj > 0)
+        {
+            lineHealth = (int)obj;
+        }
 
         //bottom and side lines
         lines.Add(du.drawlineDirect(0.0f, 0.9f, 1.0f, 0.9f, Mat, physMat));
@@ -29,21 +35,23 @@
         lines.Add(du.drawlineDirect(0.1888889f, 0.4577778f, 0.2611111f, 0.3811111f, Mat, physMat));
         // Despite its placement, this segment belongs with the trailing-4 group below; the four
         // segments above it pass no extra arguments.
-        lines.Add(du.drawlineDirect(0.4597222f, 0.3033333f, 0.6229166f, 0.3333333f, Mat, physMat, true, 4));
+        lines.Add(du.drawlineDirect(0.4597222f, 0.3033333f, 0.6229166f, 0.3333333f, Mat, physMat, true, CapToHealth(4)));
 
-        // Trailing numbers in this scene are 4, 3 or 2 and never exceed lineHealth, which is 4.
-        lines.Add(du.drawlineDirect(0.2875f, 0.5211111f, 0.4020833f, 0.5377778f, Mat, physMat, true, 4));
-        lines.Add(du.drawlineDirect(0.6722222f, 0.5966667f, 0.8166667f, 0.6055555f, Mat, physMat, true, 4));
-        lines.Add(du.drawlineDirect(0.8416666f, 0.7355555f, 0.8854167f, 0.7777778f, Mat, physMat, true, 4));
-        lines.Add(du.drawlineDirect(0.3236111f, 0.7044445f, 0.4715278f, 0.6444445f, Mat, physMat, true, 3));
-        lines.Add(du.drawlineDirect(0.07152778f, 0.4366667f, 0.2166667f, 0.53f, Mat, physMat, true, 3));
+        // Trailing numbers in this scene are 4, 3 or 2, capped so they never exceed lineHealth
+        // (4 unless Run was given an override).
+        lines.Add(du.drawlineDirect(0.2875f, 0.5211111f, 0.4020833f, 0.5377778f, Mat, physMat, true, CapToHealth(4)));
+        lines.Add(du.drawlineDirect(0.6722222f, 0.5966667f, 0.8166667f, 0.6055555f, Mat, physMat, true, CapToHealth(4)));
+        lines.Add(du.drawlineDirect(0.8416666f, 0.7355555f, 0.8854167f, 0.7777778f, Mat, physMat, true, CapToHealth(4)));
+        lines.Add(du.drawlineDirect(0.3236111f, 0.7044445f, 0.4715278f, 0.6444445f, Mat, physMat, true, CapToHealth(3)));
+        lines.Add(du.drawlineDirect(0.07152778f, 0.4366667f, 0.2166667f, 0.53f, Mat, physMat, true, CapToHealth(3)));
 
-        // These five segments all use 2, the smallest trailing number in this scene.
-        lines.Add(du.drawlineDirect(0.1395833f, 0.2311111f, 0.2979167f, 0.2955556f, Mat, physMat, true, 2));
-        lines.Add(du.drawlineDirect(0.6027778f, 0.21f, 0.7284722f, 0.2455555f, Mat, physMat, true, 2));
-        lines.Add(du.drawlineDirect(0.3368056f, 0.4177778f, 0.3833333f, 0.3555555f, Mat, physMat, true, 2));
-        lines.Add(du.drawlineDirect(0.6236111f, 0.4722222f, 0.7631944f, 0.3355556f, Mat, physMat, true, 2));
-        lines.Add(du.drawlineDirect(0.3715278f, 0.2866666f, 0.2944444f, 0.1877778f, Mat, physMat, true, 2));
+        // These five segments all use 2 (lowered to lineHealth if that is smaller), the smallest
+        // trailing number in this scene.
+        lines.Add(du.drawlineDirect(0.1395833f, 0.2311111f, 0.2979167f, 0.2955556f, Mat, physMat, true, CapToHealth(2)));
+        lines.Add(du.drawlineDirect(0.6027778f, 0.21f, 0.7284722f, 0.2455555f, Mat, physMat, true, CapToHealth(2)));
+        lines.Add(du.drawlineDirect(0.3368056f, 0.4177778f, 0.3833333f, 0.3555555f, Mat, physMat, true, CapToHealth(2)));
+        lines.Add(du.drawlineDirect(0.6236111f, 0.4722222f, 0.7631944f, 0.3355556f, Mat, physMat, true, CapToHealth(2)));
+        lines.Add(du.drawlineDirect(0.3715278f, 0.2866666f, 0.2944444f, 0.1877778f, Mat, physMat, true, CapToHealth(2)));
 
         //target
         targetDescr.centx = 0.4569444f;
@@ -56,6 +64,15 @@
         base.Ready();
     }
 
+    /// <summary>
+    /// Caps a segment's trailing number at lineHealth, so a lower health passed to Run never
+    /// leaves a segment above it. Higher health leaves the number as it is.
+    /// </summary>
+    private int CapToHealth(int value)
+    {
+        return value > lineHealth ? (int)lineHealth : value;
+    }
+
     protected override int GetGreenLimit()
     {
         return 1;
